Language objects can be loaded, saved and searched, but a stored language can never be removed again. A language added by mistake, or misspelled and then replaced, stays in the table for good and keeps appearing in every language list. Callers need a way to delete a saved language.

Language handles reading, inserting, updating and finding rows of the languages table, all under DbSingleton.usageLock. Nothing removes a row. The id field decides whether Save inserts or updates: 0 means insert, anything else means update. So the only way to get rid of a stored language today is hand-written SQL outside the class. The program lists languages through findAll in the add-video and search screens, so a stray row shows up in both.

I will add a Delete method that follows the pattern Save already uses. It takes the lock, fetches the connection from DbSingleton.Instance, runs a parameterised DELETE FROM languages WHERE id = ?id and reports success by checking that rowsAffected is greater than 0. I do not want a static delete-by-id helper. Working on the instance lets me reset its state. After a successful delete, id goes back to 0, so the object once again means "not stored". A later Save then inserts it as a new row. It does not send an UPDATE that matches nothing. The id field's comment has to say that Delete also resets it to 0.

An object whose id is 0 returns false and never touches the database. That covers a new object and also a failed id load, which leaves id at 0 as well. An object whose row was already deleted elsewhere also returns false, because the DELETE affects 0 rows, and its id stays unchanged. Rows that link videos to languages probably exist elsewhere. Depending on the foreign keys, the delete may be rejected or may leave dangling links. That still has to be checked, and I leave it to callers rather than guess at table names here.

Example: a language saved as "Italian" gets id 7. Calling Delete removes row 7 and returns true, and id becomes 0. After that, new Language(7) sets loadFromIdFailed, and findAll returns one entry fewer. Calling Delete a second time on the same object returns false because id is 0. Calling Save afterwards inserts "Italian" under a new key. A test should cover those steps, and also check that new Language().Delete() is false.

@@ -16,7 +16,8 @@
     public class Language
     {
         /// <summary>
-        /// Row key. 0 means not yet stored, which makes Save insert rather than update.
+        /// Row key. 0 means not yet stored, which makes Save insert rather than update. A
+        /// successful Delete resets it to 0.
         /// </summary>
         public Int32 id = 0;
         public String language = null;
@@ -109,6 +110,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the stored row. Returns true when a row was deleted; id is then reset to 0, so a
+        /// later Save inserts the object again as a new row. An object with id 0 (never saved, or a
+        /// failed load) returns false without touching the database.
+        /// </summary>
+        public Boolean Delete()
+        {
+            if (this.id != 0)
+            {
+                lock (DbSingleton.usageLock)
+                {
+                    MySqlConnection connection = DbSingleton.Instance.getConnection();
+                    String query = "DELETE FROM languages WHERE id = ?id";
+                    MySqlCommand command = new MySqlCommand(query, connection);
+                    command.Parameters.Add("?id", this.id);
+                    Int32 rowsAffected = command.ExecuteNonQuery();
+                    if (rowsAffected > 0)
+                    {
+                        this.id = 0;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // Null for an object whose language was never set.
